The method that turns a data-disc error code into a friendly message mixes choosing the text with assembling it. Every case repeats the same lookup and append. The header is fetched before the code is known to be recognised, then thrown away when it is not. A conversion fallback suggests that unknown codes are logged and treated as internal errors, which is not what happens. Choosing and assembling should be separate, and unrecognised codes should cost no text lookup. All messages stay exactly as today, including null for unrecognised codes. The fallback and its log line can go.

GetFriendlyErrorMessage does two jobs at once. It decides which localized line belongs to a DataDiscError, and it builds the final string by appending that line to a header. Because both jobs live in one switch, every case carries its own message += Lang.GetText(...) followed by a break, and the only thing that differs from one case to the next is the resource key. The rule for how a message is put together is therefore written out 27 times, once for each handled member.

The order of work is also awkward. The first statement fetches TEXT_BURNING_ERROR_DATADISC_HEADER, before anything is known about the code. If the code has no case, the default branch sets message to null and the header that was just fetched is lost. The result is correct, but the reader has to follow a variable that starts as a header, usually grows, and sometimes is wiped out at the very end.

The try/catch around the cast is the most misleading part. It sets lError to DataDiscError.Internal first, then casts, and in the catch it logs that the code cannot be parsed. That reads as if an unknown code is logged and reported as an internal engine error. The comment inside the try says the opposite, and the comment is right: an explicit cast from int to an enum keeps whatever value it is given, so an unknown code goes straight to default and produces null.

There is one theoretical way into that catch. If the enum had an underlying type narrower than int and the project were compiled with overflow checking, the cast could throw. The underlying type is probably plain int, in which case neither compile mode can make it throw. I am comfortable dropping the catch on that basis, but the enum declaration in the burning library is worth a quick check, because in that odd setup an oversized code would stop being logged and mapped to Internal.

So I want the switch to answer one question only: which resource key belongs to this error. It goes into a private static method that takes a DataDiscError and returns the key, or null when there is none. The public method casts the code, asks for the key, returns null if there is no key, and otherwise joins the header text and the text for the key. The composition rule then stands in a single line, and the null contract is an explicit early return instead of a late overwrite.

I considered a static dictionary from DataDiscError to key. It would be about as short, but a switch has an advantage here: two cases with the same constant value are a compile error, while a repeated key in a dictionary initializer only fails when the type is first used. In an exception class that would be a bad moment to find out, since it would hide the burning error being reported. The switch also keeps the existing comment about Internal right beside the case it explains.

I also considered deriving the key from the member name, since most keys are the upper-cased name behind TEXT_BURNING_ERROR_DATADISC_. That falls apart quickly. Internal uses TEXT_BURNING_ERROR_INTERNALENGINE instead, upper-casing depends on culture unless done carefully, and a member without a resource would no longer yield null. It would also make the keys impossible to find by searching the source. Literal keys in full are the better trade.

A normal code shows that nothing moves for the user. For the integer value of DataDiscError.BufferUnderrun, the present lines fetch the header, enter the BufferUnderrun case and append the text for TEXT_BURNING_ERROR_DATADISC_BUFFERUNDERRUN. With the new lines the key method returns that same key, and the public method joins the header text with the text for it. The order is the same, header first, and there is still no separator between the two.

An unrecognised code shows the difference in work. Take 987654, assuming no member has that value. Today the header is looked up, the cast succeeds without logging, default sets message to null, and null comes back. Afterwards the key method returns null, the public method returns null at once, and Lang.GetText is never called. The caller gets the same answer without a wasted lookup.

The same holds for a member that the enum defines but the switch does not handle, if there is one. It falls to default today and keeps doing so. I deliberately do not invent a generic text for such codes. BurnerException assigns the result of this method to its own message variable, and it probably relies on null to choose a fallback, so a header-only string or an invented line could change what users finally see.

Missing resources deserve a moment's thought too. If Lang.GetText ever returned null for a key, the present += would treat it as empty, and joining two results with + in one expression does the same. Even if both were null the outcome is an empty string either way. The early return therefore has to test the key and not the looked-up text, otherwise a missing translation would start to look like an unknown error code.

The public signature stays as it is: static, int in, string out, so BurnerException's call with info.Code needs no change. The places that throw this exception go through the constructor, which this work does not touch. The new method is private, because resource keys are an internal detail and nobody outside has a reason to ask for them.

Two comments have to follow the code. The remark about the cast keeps its meaning but should say that an undefined code ends up without a key. The remark on default says that the header is thrown away, which becomes false once the header is fetched only for known codes, so it should say that no key means a null message. The remark on Internal still holds, since it shares the same engine-wide key.

A test should pin the mapping, not the structure. For each handled member it should check that the result equals the header text followed by the text for the expected key, with Internal checked against the engine-wide key, since that is the one most easily broken by a careless tidy-up. A second check should pass an undefined integer and expect null. If Lang can be observed in a test, it is also worth asserting that the undefined code triggers no lookup, as that is the one behavioural gain here.

@@ -50,112 +50,84 @@
         /// </summary>
         public static string GetFriendlyErrorMessage(int dataDiscErrorCode)
         {
-            string message = Lang.GetText("TEXT_BURNING_ERROR_DATADISC_HEADER");
+            // Casting an int to an enum keeps any value, whether or not a member defines it,
+            // so an undefined code simply ends up without a key.
+            string messageKey = GetMessageKey((DataDiscError)dataDiscErrorCode);
+            if (messageKey == null)
+                return null;
 
-            DataDiscError lError = DataDiscError.Internal;
-            try
-            {
-                // Casting an int to an enum keeps any value, whether or not a member defines it,
-                // so an undefined code reaches the default branch below.
-                lError = (DataDiscError)dataDiscErrorCode;
-            }
-            catch
-            {
-                Logger.WriteLine("Unable to parse device error code {0} to DataDiscError enum", dataDiscErrorCode);
-            }
+            return Lang.GetText("TEXT_BURNING_ERROR_DATADISC_HEADER") + Lang.GetText(messageKey);
+        }
 
-            switch (lError)
+        /// <summary>
+        /// Maps a data-disc error to the resource key of its text, or to null when the error has
+        /// no text of its own. Only the key is chosen here; the caller assembles the message.
+        /// </summary>
+        private static string GetMessageKey(DataDiscError error)
+        {
+            switch (error)
             {
                 case DataDiscError.Success:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_SUCCESS");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_SUCCESS";
                 // Internal uses the same engine-wide key as the device and disc-copy mappings, so
                 // editing that resource text changes all three messages.
                 case DataDiscError.Internal:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_INTERNALENGINE");
-                    break;
+                    return "TEXT_BURNING_ERROR_INTERNALENGINE";
                 case DataDiscError.InvalidParameters:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_INVALIDPARAMETERS");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_INVALIDPARAMETERS";
                 case DataDiscError.DeviceNotSet:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_DEVICENOTSET");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_DEVICENOTSET";
                 case DataDiscError.BadImageFile:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_BADIMAGEFILE");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_BADIMAGEFILE";
                 case DataDiscError.BufferUnderrun:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_BUFFERUNDERRUN");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_BUFFERUNDERRUN";
                 case DataDiscError.LayoutNotSet:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_LAYOUTNOTSET");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_LAYOUTNOTSET";
                 case DataDiscError.Interrupted:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_INTERRUPTED");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_INTERRUPTED";
                 case DataDiscError.ISO9660NotSupported:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_ISO9660NOTSUPPORTED");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_ISO9660NOTSUPPORTED";
                 case DataDiscError.JolietNotSupported:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_JOLIETNOTSUPPORTED");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_JOLIETNOTSUPPORTED";
                 case DataDiscError.ISO9660Level1NotSupported:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_ISO9660LEVEL1NOTSUPPORTED");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_ISO9660LEVEL1NOTSUPPORTED";
                 case DataDiscError.Checksum:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_CHECKSUM");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_CHECKSUM";
                 case DataDiscError.InvalidStructure:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_INVALIDSTRUCTURE");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_INVALIDSTRUCTURE";
                 case DataDiscError.InvalidDataSource:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_INVALIDDATASOURCE");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_INVALIDDATASOURCE";
                 case DataDiscError.DataStreamOpen:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_DATASTREAMOPEN");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_DATASTREAMOPEN";
                 case DataDiscError.IncompatibleMedia:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_INCOMPATIBLEMEDIA");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_INCOMPATIBLEMEDIA";
                 case DataDiscError.DataStreamRead:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_DATASTREAMREAD");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_DATASTREAMREAD";
                 case DataDiscError.CannotLoadImageLayout:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_CANNOTLOADIMAGELAYOUT");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_CANNOTLOADIMAGELAYOUT";
                 case DataDiscError.FileTooBig:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_FILETOOBIG");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_FILETOOBIG";
                 case DataDiscError.MediumNotPresent:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_MEDIUMNOTPRESENT");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_MEDIUMNOTPRESENT";
                 case DataDiscError.InvalidImageType:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_INVALIDIMAGETYPE");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_INVALIDIMAGETYPE";
                 case DataDiscError.IOError:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_IOERROR");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_IOERROR";
                 case DataDiscError.InvalidWriteMethod:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_INVALIDWRITEMETHOD");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_INVALIDWRITEMETHOD";
                 case DataDiscError.UDFNotSupported:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_UDFNOTSUPPORTED");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_UDFNOTSUPPORTED";
                 case DataDiscError.EmptyFileName:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_EMPTYFILENAME");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_EMPTYFILENAME";
                 case DataDiscError.DuplicateFileName:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_DUPLICATEFILENAME");
-                    break;
+                    return "TEXT_BURNING_ERROR_DATADISC_DUPLICATEFILENAME";
                 case DataDiscError.OutOfSpace:
-                    message += Lang.GetText("TEXT_BURNING_ERROR_DATADISC_OUTOFSPACE");
-                    break;
-                // Codes with no case, including values outside the enum, throw away the header and
-                // yield null rather than a header-only message.
+                    return "TEXT_BURNING_ERROR_DATADISC_OUTOFSPACE";
+                // Codes with no case, including values outside the enum, have no key, which makes
+                // the whole message null rather than header-only.
                 default:
-                    message = null;
-                    break;
+                    return null;
             }
-            return message;
         }
     }
 }
